On the gold invoice page, the screen settings only take effect if things happen in a lucky order. Splitting them before they arrive fails, and the settings reply itself never triggers the split. The screen-setting combo box is set up as soon as an invoice is requested, whether or not its columns are known yet.

The settings should be split whenever they arrive, and the combo box set up once both it and they are ready. The account name column, or failing that the account number, should come first among the search columns; today that ordering has no effect.

The page depends on two asynchronous requests, one for the screen settings and one for the invoice, and the present code quietly assumes that the first is finished before the second starts. LoadScreenSetting stores its reply in lstScreenSettingDS, orders the layout when Globals.IsTablet is false, and stops there. Turning that list into something usable is left to SetSearchCollections, which the completion handler does not call. Whoever calls it therefore has to know when the reply has come in, and nothing here tells them.

If SetSearchCollections runs too early, its first loop reads lstScreenSettingDS.Count straight away. With no list there yet, that is a null reference failure, and the summary above the method admits as much. So the method is usable only inside a window that its caller has to guess.

The combo box has the same problem from the other side. GetInvoiceService sends its request and then immediately passes myComboBoxSettingColumns to myGlobals.myComboBoxIntializeValues. That list is created and filled in SetSearchCollections, so if an invoice is requested while the settings are still in flight, the setup most likely receives null. Nothing in GetInvoiceService comes back to it when the settings do arrive, so the box waits for the next invoice request to be set up properly.

The third weakness sits in the same method. After filling the search columns, the code checks for ACC_NAME_A, then for ACC_NUM, and calls OrderBy on the collection. OrderBy returns a new sequence and leaves its source alone, and the result is thrown away, so the whole block does nothing. Assigning the result would not be enough either: the key is a boolean and false sorts before true, so the matching column would land last. A preference for the account name only makes sense to me if that column leads, so I take that as the intent.

The root of the first two problems is that readiness is never recorded. I add two flags. _blScreenSettingsSplit says whether a filled settings list has been split, and _blComboBoxSetupWaiting says that a combo-box setup was asked for before that. With those, either request may finish first, and the second one to be ready does the work.

I considered moving the combo-box call into the invoice completion handler, since that is the obvious later moment. It only swaps one guess for another: the invoice reply can still beat the settings reply, and the handler has early returns that would skip the setup. I also considered having GetInvoiceService hold back its request until the settings are in, but that would delay the invoice for the sake of one combo box. Letting only the setup wait costs the user nothing.

The split now starts from the settings completion handler, after the layout ordering and outside the tablet check, because the collections are needed on a tablet as well. Putting it after the ordering means a problem in the split cannot cost the user the layout. SetSearchCollections keeps its name and signature, so if other parts of the page already call it, which is likely, they still can; a second call just rebuilds the same collections from the same list.

Inside the method, I replace the four loops with a single pass. Each loop compares KeyName against a different enumScreenSettings name, so an entry can match only one of them, and an if/else chain sorts entries into the same collections in the same relative order. Boolean search columns are still left out. The four collections are created before the pass begins, so a call made before the settings arrive leaves them empty instead of failing, and returns with _blScreenSettingsSplit false.

I test for an empty list as well as a missing one when setting that flag. An empty list still gives four empty collections, as it does now, but it should not count as the settings having arrived, or a waiting setup would be used up on nothing. I do not test whether myComboBoxSettingColumns itself is empty: a settings list with no ComboBoxSettings entries is a valid answer, and the box should then be set up with an empty list.

For the search order I add PutSearchColumnFirst, which moves matches to the front with RemoveAt and Insert and reports whether it found any. Working in place keeps the same ObservableCollection object and avoids depending on collection members that differ between Silverlight releases. Several matches keep their order among themselves, and everything else keeps its order behind them. ACC_NUM is tried only when ACC_NAME_A is absent, which is the precedence the existing conditions already state.

Take a settings list whose search entries have the ColNameA values ACC_NUM, NOTE and ACC_NAME_A, in that order. Under the present lines the first condition is true, OrderBy runs, and the collection remains ACC_NUM, NOTE, ACC_NAME_A. Under the new lines it becomes ACC_NAME_A, ACC_NUM, NOTE. With only NOTE and ACC_NUM, the present code leaves NOTE first, while the new code finds no account name and gives ACC_NUM, NOTE.

Now take an invoice requested before the settings reply. Today the setup runs once, at that moment, with whatever the column list holds. With the new lines SetupScreenSettingComboBox sees _blScreenSettingsSplit false, sets _blComboBoxSetupWaiting and returns. When a reply with entries arrives, the handler splits it, and the end of SetSearchCollections runs the setup with the filled list and clears the flag. In the opposite order the setup runs immediately, as now. Two invoice requests made before the settings lead to one setup, not two, which is enough because both would use the same columns.

If the settings request fails or returns nothing, the handler returns before the split and the setup keeps waiting. A later successful load serves it, and until then the box is not initialised with columns nobody has received. One thing still has to be checked on the running page: when the invoice reply comes first, the setup now happens after the header is filled, so if myComboBoxIntializeValues resets a selection that the header fill made, that would show up here. The present early call avoids that case only by running without the settings.

Callers build the page with a voucher type, a string and two numbers, and nothing about construction changes for them. Tests should pin down both arrival orders for the combo box, with exactly one setup each time, and an early SetSearchCollections call that leaves four empty collections. They should also cover the two search orders above and a Boolean column that stays out. A list mixing all four kinds of setting would confirm that the single pass sends each entry to the right collection.

@@ -2,11 +2,11 @@
  * Code-behind for a Silverlight page that shows one gold sell invoice with its header, detail grid
  * and totals. The constructor builds empty entity objects, binds dg1 to an empty collection and
  * hides the search panel. LoadScreenSetting fetches this page's screen settings asynchronously
- * into lstScreenSettingDS and applies layout ordering. SetSearchCollections then splits that same
- * list by KeyName into search, combo-box, grid and design collections, so it must run after the
- * settings have arrived. GetInvoiceService requests one invoice, sets the form status from the
- * reply, reports any messages and errors, and fills the header, grid, totals and title; its
- * combo-box setup reads myComboBoxSettingColumns, which SetSearchCollections fills.
+ * into lstScreenSettingDS, applies layout ordering and calls SetSearchCollections, which splits
+ * that same list by KeyName into search, combo-box, grid and design collections.
+ * GetInvoiceService requests one invoice, sets the form status from the reply, reports any
+ * messages and errors, and fills the header, grid, totals and title; the combo-box setup it asks
+ * for waits until the settings have been split, so the two requests may finish in any order.
  */
 using System;
 using System.Windows;
@@ -125,6 +125,17 @@
 
         #region Var...Booles
         private bool _blDgDataLostFoucse = false;
+
+        /// <summary>
+        /// True once SetSearchCollections has split a filled settings list, so
+        /// myComboBoxSettingColumns can be relied on.
+        /// </summary>
+        private bool _blScreenSettingsSplit = false;
+
+        /// <summary>
+        /// True while a combo-box setup has been asked for but the settings are not split yet.
+        /// </summary>
+        private bool _blComboBoxSetupWaiting = false;
         #endregion
 
         #region Var...others
@@ -222,7 +233,8 @@
                     return;
                 }
                 // A null or empty reply returns early, leaving lstScreenSettingDS unchanged and
-                // the layout not reordered.
+                // the layout not reordered. A combo-box setup that is waiting goes on waiting
+                // until a later load brings settings.
                 if (ee.Result == null || ee.Result.Count == 0) return;
                 lstScreenSettingDS = ee.Result;
 
@@ -232,6 +244,10 @@
                 {
                     SettingScreenOrders(lstScreenSettingDS, LayoutRoot);
                 }
+
+                // The collections are needed on a tablet too, so the split is outside the check
+                // above.
+                SetSearchCollections();
 
 
             };
@@ -244,8 +260,10 @@
 
         #region SetSearchCollections...
         /// <summary>
-        /// Makes four passes over lstScreenSettingDS, each keeping only the entries whose KeyName
-        /// matches one setting kind; the list must already be filled or the first loop fails.
+        /// Creates the four collections anew and fills them from lstScreenSettingDS in one pass,
+        /// each entry going to the collection that its KeyName stands for. Before the settings
+        /// have arrived the collections are left empty. A combo-box setup that was waiting for
+        /// the settings is run at the end.
         /// </summary>
         void SetSearchCollections()
         {
@@ -253,74 +271,110 @@
             //2- SearchColumn
             #region mySearchColumnInfoCollection
             mySearchColumnInfoCollection = new ObservableCollection<SearchColumnInfo>();
-            // SearchColumn entries are converted with the full settings list as context, and
-            // Boolean-typed columns are skipped so they never become search columns.
-            for (int i = 0; i < lstScreenSettingDS.Count; i++)
-            {
-                if (lstScreenSettingDS[i].KeyName == myGlobals.enumScreenSettings.SearchColumn.ToString())
-                {
-                    SearchColumnInfo oSearchColumnInfo = new SearchColumnInfo();
-                    oSearchColumnInfo.GetScreenSettingData(lstScreenSettingDS[i], lstScreenSettingDS);
-                    if (oSearchColumnInfo._DataType == myGlobals.enumControlTypes.Boolean)
-                        continue;
-
-                    mySearchColumnInfoCollection.Add(oSearchColumnInfo);
-                }
-
-            }
-
-
-            if (mySearchColumnInfoCollection.Count((SearchColumnInfo s) => s.ColNameA == "ACC_NAME_A") > 0)
-                mySearchColumnInfoCollection.OrderBy((SearchColumnInfo s) => s.ColNameA == "ACC_NAME_A");
-            else if (mySearchColumnInfoCollection.Count((SearchColumnInfo s) => s.ColNameA == "ACC_NUM") > 0)
-                mySearchColumnInfoCollection.OrderBy((SearchColumnInfo s) => s.ColNameA == "ACC_NUM");
 
             #endregion
 
             //5- ComboBoxSettingColumns
             #region myComboBoxSettingColumns
             myComboBoxSettingColumns = new List<ComboBoxSettingColumn>();
-            // Each ComboBoxSettings entry becomes a ComboBoxSettingColumn; these are later passed
-            // to the combo-box setup in GetInvoiceService.
+            #endregion
+
+            //6- DataGridSettingColumns
+            #region myDataGridSettingColumns
+            myDataGridSettingColumns = new System.Collections.Generic.List<DataGridSettingColumn>();
+            #endregion
+
+            //7- FrmDesignGirdView
+            #region myFrmDesignGirdViewCollection
+            myFrmDesignGirdViewCollection = new ObservableCollection<ScreenSetting>();
+            #endregion
+
+            // An empty list does not count as arrived settings, so a waiting combo-box setup is
+            // not spent on it.
+            _blScreenSettingsSplit = lstScreenSettingDS != null && lstScreenSettingDS.Count > 0;
+            if (_blScreenSettingsSplit == false) return;
+
+            #region Fill the collections
+            string sSearchColumn = myGlobals.enumScreenSettings.SearchColumn.ToString();
+            string sComboBoxSettings = myGlobals.enumScreenSettings.ComboBoxSettings.ToString();
+            string sDataGrids = myGlobals.enumScreenSettings.DataGrids.ToString();
+            string sFrmDesignGirdView = myGlobals.enumScreenSettings.FrmDesignGirdView.ToString();
+
             for (int i = 0; i < lstScreenSettingDS.Count; i++)
             {
-                if (lstScreenSettingDS[i].KeyName == myGlobals.enumScreenSettings.ComboBoxSettings.ToString())
+                string sKeyName = lstScreenSettingDS[i].KeyName;
+
+                if (sKeyName == sSearchColumn)
+                {
+                    // Search columns are converted with the full settings list as context, and
+                    // Boolean-typed columns are skipped so they never become search columns.
+                    SearchColumnInfo oSearchColumnInfo = new SearchColumnInfo();
+                    oSearchColumnInfo.GetScreenSettingData(lstScreenSettingDS[i], lstScreenSettingDS);
+                    if (oSearchColumnInfo._DataType != myGlobals.enumControlTypes.Boolean)
+                        mySearchColumnInfoCollection.Add(oSearchColumnInfo);
+                }
+                else if (sKeyName == sComboBoxSettings)
                 {
                     ComboBoxSettingColumn oComboBoxSettingColumn = new ComboBoxSettingColumn();
                     oComboBoxSettingColumn.GetScreenSettingData(lstScreenSettingDS[i]);
                     myComboBoxSettingColumns.Add(oComboBoxSettingColumn);
                 }
-
-            }
-            #endregion
-
-            //6- DataGridSettingColumns
-            #region myDataGridSettingColumns
-            myDataGridSettingColumns = new System.Collections.Generic.List<DataGridSettingColumn>();
-            // DataGrids entries are converted one to one into DataGridSettingColumn objects, in
-            // list order.
-            for (int i = 0; i < lstScreenSettingDS.Count; i++)
-            {
-                if (lstScreenSettingDS[i].KeyName == myGlobals.enumScreenSettings.DataGrids.ToString())
+                else if (sKeyName == sDataGrids)
                 {
                     DataGridSettingColumn oDataGridSettingColumn = new DataGridSettingColumn();
                     oDataGridSettingColumn.GetScreenSettingData(lstScreenSettingDS[i]);
                     myDataGridSettingColumns.Add(oDataGridSettingColumn);
                 }
+                else if (sKeyName == sFrmDesignGirdView)
+                {
+                    // Kept as the raw ScreenSetting object, with no conversion.
+                    myFrmDesignGirdViewCollection.Add(lstScreenSettingDS[i]);
+                }
             }
             #endregion
 
-            //7- FrmDesignGirdView
-            #region myFrmDesignGirdViewCollection
-            myFrmDesignGirdViewCollection = new ObservableCollection<ScreenSetting>();
-            // FrmDesignGirdView entries are kept as the raw ScreenSetting objects, with no
-            // conversion.
-            for (int i = 0; i < lstScreenSettingDS.Count; i++)
+            // The account name leads the search columns; without one, the account number does.
+            if (PutSearchColumnFirst("ACC_NAME_A") == false)
+                PutSearchColumnFirst("ACC_NUM");
+
+            if (_blComboBoxSetupWaiting)
+                SetupScreenSettingComboBox();
+        }
+        #endregion
+
+        #region PutSearchColumnFirst...
+        /// <summary>
+        /// Moves the search columns with this ColNameA to the front, keeping the order of all
+        /// others, and returns false when there is no such column.
+        /// </summary>
+        bool PutSearchColumnFirst(string sColName)
+        {
+            int iFront = 0;
+            for (int i = 0; i < mySearchColumnInfoCollection.Count; i++)
             {
-                if (lstScreenSettingDS[i].KeyName == myGlobals.enumScreenSettings.FrmDesignGirdView.ToString())
-                    myFrmDesignGirdViewCollection.Add(lstScreenSettingDS[i]);
+                SearchColumnInfo oSearchColumnInfo = mySearchColumnInfoCollection[i];
+                if (oSearchColumnInfo.ColNameA != sColName)
+                    continue;
+
+                mySearchColumnInfoCollection.RemoveAt(i);
+                mySearchColumnInfoCollection.Insert(iFront, oSearchColumnInfo);
+                iFront++;
             }
-            #endregion
+            return iFront > 0;
+        }
+        #endregion
+
+        #region SetupScreenSettingComboBox...
+        /// <summary>
+        /// Sets up cmbScreenSetting from myComboBoxSettingColumns, or leaves the setup waiting for
+        /// SetSearchCollections when the settings have not been split yet.
+        /// </summary>
+        void SetupScreenSettingComboBox()
+        {
+            _blComboBoxSetupWaiting = _blScreenSettingsSplit == false;
+            if (_blComboBoxSetupWaiting) return;
+
+            myGlobals.myComboBoxIntializeValues(cmbScreenSetting, Globals.cmbInitializeData.InitializeData, myComboBoxSettingColumns);
         }
         #endregion
        
@@ -410,11 +464,12 @@
 
 
             // Requests the invoice as a sell transaction in the session's gold currency, as a full
-            // page; the combo-box setup after this call runs at once, before the reply arrives.
+            // page; the combo-box setup after this call does not wait for the reply, only for the
+            // screen settings if they have not arrived yet.
             objGoldInvoiceService.TSD_GetGoldFormDetailAsync(GldInvId, (byte)Globals.TransType.Sell_Invoice, (int)MySession.GlobalBasicFixedValuesRow.GoldCurId, Globals.enumPageType.Full);
 
             //#4-
-            myGlobals.myComboBoxIntializeValues(cmbScreenSetting, Globals.cmbInitializeData.InitializeData, myComboBoxSettingColumns);
+            SetupScreenSettingComboBox();
         }
         #endregion
 
